A digging creature currently tears out the whole width of its tunnel in a single instant and then stands frozen while the time for it runs down. A creature with one cell of digging left can still remove several, which pushes its remaining count below zero and feeds a negative value to the dig meter. Digging should look and cost like work: soil comes away cell by cell from the middle of the tunnel outwards, each cell takes its own time, the allowance is never overspent, the creature advances only into cleared space, and an interrupted dig leaves nothing behind for the next one.

The heart of the matter is the order in which TryDigRect does things. For every diggable cell in the rectangle it adds dig_cell_time to dig_stun_remaining, takes one from dig_cells_remaining, and calls ground.Damage straight away. All cells of the span are therefore struck inside one call, and the time they should have taken is paid afterwards, when DirectMove counts the stun down and returns early. The soil vanishes first and the labour follows as a pause.

The same loop explains the overspending. The allowance is tested only in DirectMove, before DigTo runs, and the test is whether it is at or below zero. Once inside the span nothing looks at it again. With dig_cells_remaining at 1 and three diggable cells across the tunnel, all three are damaged and the count becomes -2. It stays there until the stun of three times dig_cell_time has run out and a later DirectMove resets it to 0. Creature passes dig_cells_remaining and dig_cells_max to its dig meter, so the meter can be handed that -2 in the meantime.

The smallest repair would be to clamp the counter or stop the loop at zero. That cures the negative number but leaves the burst followed by a freeze, and it would make a nearly exhausted creature clear whichever cells the scan happens to reach first, from one edge. I want the time and the budget to be charged at the moment a cell is removed, because then neither can drift from what happens in the ground.

So I split claiming from digging. When a span contains soil that blocks the way, its cells go into a queue, pending_cells, and the span reports that it is not passable. Each following DirectMove spends its Time.deltaTime on the front of the queue, and a cell is damaged and charged only when dig_progress has reached dig_cell_time. Only when the queue is empty does the creature try to move again. A coroutine would also spread the work out, but DirectMove already drives the countdown, so digging keeps pausing whenever nobody asks the creature to move.

With dig_cell_time at 0.1, an allowance of 60 and three solid cells, the present lines drop the count to 57 in one call and then wait about 0.3 seconds. The new lines claim three cells, leave the count at 60, and reach 59, 58 and 57 after roughly 0.1, 0.2 and 0.3 seconds. The overall pace is the same to within a physics step, since I count the elapsed time up with the same clock that the stun is counted down with. With an allowance of 1, the middle cell goes after about 0.1 seconds, the count stops at 0, and the other two are dropped from the queue and stay in the ground. The next DirectMove then finds no allowance and returns to the default state.

The digging order is worth settling on purpose. ClaimSpan walks offsets from 0 up to half the tunnel width and takes the cell on each side, so a width of 3 gives offsets 0, 1 and -1. This covers the same cells as the inclusive rectangle built from center_cell - d to center_cell + d, assuming Inclusive includes the far edge, as its name suggests. Starting in the middle reads as boring a hole, and it puts the last of a small allowance where the creature is headed.

Several spans are probed during one DigTo: behind the creature, then in front, then the same on the other axis, and the probes often land on the same cells. Today that is harmless because a struck cell has probably stopped being diggable by the second probe. With a queue the same cell could be entered twice and charged twice. Rather than compare coordinates, I let only one face be open at a time: DigSpan returns false immediately while anything is pending, and DigTo leaves its axis loop at that point. Duplicates then cannot arise, because a single span names each cell once.

Not everything in a span is soil to be dug. The present loop damages every cell inside the grid, diggable or not, and I keep that strike, but only once nothing in the span is left to claim. Striking on the claiming pass too would hit such cells one extra time per face. I also claim a cell only if it is both diggable and not empty. If some cell were diggable while counting as empty, claiming it could hold the creature in place over something that does not block it. I expect that combination hardly occurs, though it should be checked in the grid; such a cell would no longer cost time or allowance.

A claim can go stale, since a cell may be cleared by something else while it waits. WorkOnFace therefore asks NeedsDigging again before charging, and drops the cell for free if the answer is no. In the other direction, a cell that survives its strike is simply claimed again on the next pass and charged again, which matches the present cost per strike. The finite allowance bounds that repetition.

DigAlongAxis needs attention because a refused span is now a routine result. When a step past the first fails, the present loop returns from, which has already been advanced to the centre of the tile that failed, so the creature is placed in uncleared ground. When the final check fails, it returns start and throws away steps that were clear. With a tile length of 0.5 and a delta of 1.2 starting at 0, a failure at 0.5 yields 0.5 today, and a failure at the end yields 0. Tracking the last point whose span was clear gives 0 and 1.0 instead. At ordinary speeds the movement probably fits within one tile, so this matters mostly for fast creatures or fine grids.

DigTo says that it returns the movement made, yet it returns vel whether or not the creature went anywhere. That becomes plainly wrong once holding still is the normal state at a face, so I return the difference between the position after and before.

Interruption is the other loose end. DirectMove can call SetDefaultState because of ShouldFall in the very call that added stun, and OnEnable does not reset dig_stun_remaining, so the leftover pause can greet the creature the next time it digs. A leftover queue would be worse, since it would point at cells wherever the creature used to be. Clearing both the queue and the progress in OnEnable covers every way of leaving the state. I leave dig_cells_remaining alone there, because refilling it is a separate decision.

Two consequences are acceptable to me. A creature whose target swings round in mid-face finishes that face first, much as it must sit out its stun today. Support is also not checked while a face is being worked, again as during the stun; after the last cell, the next DirectMove tries to move and then runs ShouldFall, so digging out the floor still ends in a fall. A dig_cell_time of zero clears the whole claimed face in the next call, provided the allowance lasts.

A test should pin the count after each dig_cell_time on a three-cell face, and that an allowance of 1 removes exactly the middle cell and never goes below 0. It should also check that the position does not change while cells are pending, that a cell cleared from outside costs nothing, and that disabling and enabling the component in mid-face starts with no inherited work. For DigAlongAxis, a delta several tiles long with a blocked second tile should leave the creature at its starting point.

@@ -1,9 +1,13 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace LANDAREL {
 [AddComponentMenu("LandaRel/Character/Dig Movement")]
 public class DigMovement : MonoBehaviour, CreatureMovement {
-	float dig_stun_remaining;
+	// Cells of the face being worked on that are still in the ground, in digging order.
+	private readonly Queue<GridCoord> pending_cells = new Queue<GridCoord>();
+	// Time already spent on the first pending cell.
+	float dig_progress;
 	public int dig_cells_remaining;
 
 	private SpriteFlipbookAnimator animator;
@@ -35,6 +39,10 @@
 	#endregion
 
 	private void OnEnable() {
+		// Forget any face we were pulled away from, it may be nowhere near us now.
+		pending_cells.Clear();
+		dig_progress = 0f;
+
 		GetComponent<Creature>().mover = this;
 		Rigidbody2D rbody = GetComponent<Rigidbody2D>();
 		rbody.isKinematic = true;
@@ -44,6 +52,61 @@
 		GetComponent<Creature>().animator.anim = dig_anim;
 	}
 
+	// Only soil that blocks the way is worth time and dig cells.
+	bool NeedsDigging(GridCoord cell) {
+		return ground.grid.Contains(cell)
+			&& ground.IsDiggable(cell)
+			&& !ground.IsEmpty(cell, false);
+	}
+
+	void ClaimCell(GridCoord cell) {
+		if (NeedsDigging(cell))
+			pending_cells.Enqueue(cell);
+	}
+
+	// Queue up the soil in a span, from the middle outwards.
+	void ClaimSpan(GridCoord center_cell, int half_width, int dim) {
+		for (int offset = 0; offset <= half_width; offset += 1) {
+			GridCoord d = dim == 1 ? new GridCoord(offset, 0) : new GridCoord(0, offset);
+			ClaimCell(center_cell + d);
+			if (offset > 0)
+				ClaimCell(center_cell - d);
+		}
+	}
+
+	// Spend the elapsed time on the pending cells.
+	// Each cell is removed and paid for once its own time is up.
+	void WorkOnFace() {
+		dig_progress += Time.deltaTime;
+
+		while (pending_cells.Count > 0) {
+			// Whatever we can't afford stays in the ground.
+			if (dig_cells_remaining <= 0) {
+				pending_cells.Clear();
+				break;
+			}
+
+			// The cell may have been cleared by something else since we claimed it.
+			GridCoord cell = pending_cells.Peek();
+			if (!NeedsDigging(cell)) {
+				pending_cells.Dequeue();
+				continue;
+			}
+
+			if (dig_progress < dig_cell_time)
+				return;
+
+			dig_progress -= dig_cell_time;
+			dig_cells_remaining -= 1;
+			ground.Damage(cell);
+			pending_cells.Dequeue();
+		}
+
+		// The face is finished, spare time doesn't carry over to the next one.
+		dig_progress = 0f;
+	}
+
+	// Strike what is left in a rect after its soil is dug, and check if it's open.
 	bool TryDigRect(GridRect rect) {
 		bool only_recoverables = true;
 		for (int y = rect.min.y; y < rect.max.y; y += 1) {
@@ -52,11 +115,6 @@
 			if (!ground.grid.Contains(cell))
 				continue;
 
-			if (ground.IsDiggable(cell)) {
-				dig_stun_remaining += dig_cell_time;
-				dig_cells_remaining -= 1;
-			}
-
 			ground.Damage(cell);
 
 			if (!ground.IsEmpty(cell, false))
@@ -84,37 +142,45 @@
 
 	bool DigSpan(Vector2 center, int dim) {
 		// Dig out a path that spans a dimension.
+		// Only one face is worked on at a time, nothing else is passable meanwhile.
+		if (pending_cells.Count > 0)
+			return false;
+
 		GridCoord center_cell = ground.grid.WorldToGridCoord(ground.transform, center);
 		if (!ground.grid.Contains(center_cell))
 			return true;
 
-		GridCoord d = dim == 1 ? new GridCoord(tunnel_width_cells / 2, 0) : new GridCoord(0, tunnel_width_cells / 2);
+		int half_width = tunnel_width_cells / 2;
+		ClaimSpan(center_cell, half_width, dim);
+		if (pending_cells.Count > 0)
+			return false;
+
+		GridCoord d = dim == 1 ? new GridCoord(half_width, 0) : new GridCoord(0, half_width);
 		GridRect rect = new GridRect(center_cell - d, center_cell + d).Inclusive();
 		return TryDigRect(rect);
 	}
 
 	// axis is 0 (X axis) or 1 (Y axis)
+	// Returns the furthest point that can be reached through clear spans
 	Vector3 DigAlongAxis(Vector2 from, Vector2 delta, int axis) {
 		int other_axis = axis == 0 ? 1 : 0;
 		delta[other_axis] = 0f;
 
-		Vector2 start = from, end = from + delta;
+		Vector2 reached = from, end = from + delta;
 		float tile_len = ground.transform.lossyScale[axis];
 		float sgn = Mathf.Sign(delta[axis]);
 		float len = Mathf.Abs(delta[axis]);
-		bool succesful;
 		for (float walked = 0f; walked < len; walked += tile_len) {
-			succesful = DigSpan(from, axis);
-			if (!succesful)
-				return from;
+			if (!DigSpan(from, axis))
+				return reached;
+			reached = from;
 
 			// Set position so the next checked point is the center of the next tile
 			from[axis] += tile_len * sgn;
 		}
 
-		succesful = DigSpan(end, axis);
-		if (!succesful)
-			return start;
+		if (!DigSpan(end, axis))
+			return reached;
 		return end;
 	}
 
@@ -122,6 +188,7 @@
 	// Only move an amount proportional to the speed and time elapsed
 	// Returns the movement made
 	Vector2 DigTo(Vector2 local_to_target) {
+		Vector2 start = transform.position;
 		float mag = Mathf.Min(Time.fixedDeltaTime * max_speed, local_to_target.magnitude);
 		Vector3 vel = local_to_target.normalized * mag;
 		animator.transform.localScale = new Vector3(Mathf.Sign(local_to_target.x), 1f, 1f);
@@ -136,12 +203,15 @@
 
 				// Clear the position we're coming from
 				DigAlongAxis(crnr_start, -1.5f * vel, axis);
-				// Reposition, piercing any holes in front of us
+				// Hold still while there is a face to work on
+				if (pending_cells.Count > 0)
+					break;
+				// Reposition, as far as the way in front of us is clear
 				transform.position = DigAlongAxis(crnr_start, vel, axis) - crnr;
 			}
 		}
 
-		return vel;
+		return (Vector2)transform.position - start;
 	}
 
 	// Check for a lack of ground beneath this level bound.
@@ -166,11 +236,9 @@
 	// to_target is a displacement from my feet to target
 	public void DirectMove(Vector2 local_to_target)
 	{
-		// Check if we're digging, then dig.
-		if (dig_stun_remaining > 0f) {
-			dig_stun_remaining -= Time.deltaTime;
-			if (dig_stun_remaining < 0f)
-				dig_stun_remaining = 0f;
+		// Finish the face we're working on before going anywhere.
+		if (pending_cells.Count > 0) {
+			WorkOnFace();
 			return;
 		}
 
